Several steps in the free-mode picker tests can succeed on what an earlier step left on screen. The picker counts as filled once a single lesson item exists. Reopening it never makes sure that the level view, the picker and the store have closed in turn. A declined download prompt may still be up when the next lesson is expected to ask. The test that plays a lesson's first uncompleted section only looks for a playing video. Make every step prove that it caused what it waits for, and keep all existing checks, so that a view that fails to close is caught where it happens.

These tests move by tapping something and then running frames until a view or an item exists. That works only if the thing waited for was absent before the tap. If it was already there, the wait is satisfied on the spot and says nothing about the tap. Several steps here never establish that absence, so the weakness is in the tests' own logic and not in the picker.

Opening the picker is the first case. After PlayFeedbacks it waits for Harness.View<ExerciseItem>() to be non-null, so one item is enough. Take a course with lessons A, B and C and a moment when only A's item exists: the present condition is true, and the tests depend on the following 0.1 s for B and C. I want the wait to hold out until the shown names include A, B and C. With only A shown, the new condition is false and frames keep running.

That wait should also name the picker view itself. At present an ExerciseItem from anywhere would do. Asking for HMView_FreeModeSelectView to be present, after asserting just before the button is played that it is absent, ties the wait to this opening. It has a side benefit: the checks elsewhere that this view is null mean more once the same lookup has been seen to find it while it is open.

I keep the 0.1 s run after the wait. Items are pooled, so on a second opening they may for a moment still carry names from the first one, and a complete set of old names would satisfy a check on names alone. Statuses and icons also need that time to settle. The stricter wait therefore doesn't replace the short run, and the comment should give both reasons.

The reopening path is the second case. It taps the level view's back button and goes straight on to BackBtn, without waiting for the level view to disappear. If that view stayed up, a later wait for Levels to be non-null would be true before the newly tapped lesson had opened anything, and the level items read next would be the old ones. Waiting for Levels to be null between the two taps closes that gap at its source, so each place that opens a lesson afterwards can stay as it is.

The rest of the same path goes from the picker to the store and from the store to the game list, and it only checks arrivals. The test of the back button takes the same route and does check, the first time round, that the picker and then the store are gone. When it goes back to the store a second time it drops the picker check. I'd sooner have one description of each leg than copy the assertions: each leg asserts that the destination is absent, taps, waits for it, and asserts that the origin has gone.

This also makes good on something the back test only says in a comment, namely that back leads to the store and not straight to the game list. Today, if BackBtn opened both, the wait for the store would pass and the wait for the game list after BtnFreeMode would be satisfied immediately. With the new leg from the store, the game list must be null before BtnFreeMode is tapped, so that fault fails right there.

The download test is the third case. After CancelBtn it runs half a second and checks that no level view opened, but it never checks that the prompt went away. The next step taps another lesson and waits for any HMView_Download at all. Suppose the declined prompt stays up showing 2.00KB. The present wait returns at once, and ConfirmBtn then answers a prompt that nobody knows belongs to the second lesson. The title check further on might catch this, but only if the prompt still held the first lesson, and the failure would point at the wrong step.

Under the new lines the same situation stops at the wait for the prompt to be null, straight after the decline. I put that wait before the half-second run, so the run still shows that nothing opens late, and the level-view check after it stays. Opening a lesson that has to ask then begins by asserting that neither a prompt nor a level view is up, and ends by asserting that the level view has not opened behind the prompt.

I also want the second prompt to show the size. The comment there says that lessons of one group share its download, and declining should have fetched nothing, so the second lesson should ask for the same 2.00KB as the first. The present wait accepts a prompt with any text, even an empty size. Requiring the size on both makes the shared group something the test verifies before confirming, and not only at the end, when the other lesson opens without asking.

The last case is Go. The J25 test taps it, waits for the Outro video to play, then checks that the current timeline's name starts with RhythmLesson_Outro and that the picker and the level view are closed. The test that begins on the first uncompleted section ends at the video wait. If the video played while the picker stayed open, J25 would fail and the other would pass, although its name promises that Go plays the section it opened on. Both end on LevelItems[1] of the same lesson, so the same expectations apply to both.

Sharing that sequence lets me add one precondition: no Outro may be playing before the tap. A player holding the clip may exist early without harm, so I test isPlaying and not mere existence. The three assertions J25 makes after the video keep their content and order; they just run for both tests.

An alternative would be longer fixed runs between taps. That would hide slow closing without proving that anything closed, and it would slow every test. Another would be asserting absence directly after a tap where the code now waits, but the level view's close may take some frames, so I wait there. The picker and the store are already asserted gone as soon as the next view appears, and I keep that timing.

The riskiest new assumption is that the store is absent while the picker is open on the first visit. It is probably so, since the back test waits for the store to appear only after BackBtn, but it still has to be confirmed by running the class. The other thing to confirm is that a declined prompt really closes. If it doesn't, that is a fault in the app which the test ought to show. No new case is needed, because the existing tests already walk all of these paths.

@@ -78,10 +78,13 @@
             // One short run lets the new components initialise before the feedbacks are played;
             // playing at once would run them on an uninitialised button.
             app.Run(0.1f);
+            // A picker still open from before would satisfy the wait below by itself.
+            Assert.Null(Harness.View<HMView_FreeModeSelectView>());
             feedbacks.PlayFeedbacks();
-            // The first ExerciseItem marks the picker as filled. The extra 0.1 s lets its lessons'
-            // statuses and icons settle before the tests read them.
-            app.RunUntil(() => Harness.View<ExerciseItem>() != null);
+            // The picker counts as filled once it shows and every lesson has its item. The extra
+            // 0.1 s lets pooled items take their new lesson, and statuses and icons settle, before
+            // the tests read them.
+            app.RunUntil(() => Harness.View<HMView_FreeModeSelectView>() != null && ListsEveryLesson());
             app.Run(0.1f);
         }
 
@@ -107,6 +110,62 @@
         /// of asserting at once.
         /// </summary>
         static VideoPlayer Video(string clip) => UnityEngine.Object.FindObjectsOfType<VideoPlayer>().FirstOrDefault(v => v.clip != null && v.clip.name == clip);
+        static bool OutroPlays => Video("Outro") is VideoPlayer v && v.isPlaying;
+
+        /// <summary>
+        /// True once each lesson of the course has an ExerciseItem with its name, not only the
+        /// first.
+        /// </summary>
+        static bool ListsEveryLesson()
+        {
+            var shown = UnityEngine.Object.FindObjectsOfType<ExerciseItem>().Select(i => i.lessonName.text).ToList();
+            return Lessons.All(l => shown.Contains(l.lessonName));
+        }
+
+        /// <summary>
+        /// Taps a lesson whose group is not on the phone and waits for the prompt with the group's
+        /// size. No prompt may be up before the tap, so the one that shows is this lesson's.
+        /// </summary>
+        void OpenAsking(string lesson, string size)
+        {
+            Assert.Null(Harness.View<HMView_Download>());
+            Assert.Null(Levels);
+            Open(lesson);
+            app.RunUntil(() => Harness.View<HMView_Download>() is HMView_Download asked && asked.downloadSize.text.Contains(size));
+            Assert.Null(Levels);
+        }
+
+        /// <summary>
+        /// Go on the rhythm lesson's second section: it must start the section's timeline, whose
+        /// Outro video plays, and close both the picker and the level view.
+        /// </summary>
+        void GoPlaysOutro()
+        {
+            Assert.False(OutroPlays);
+            TouchInput.Tap(Levels.goBtn.gameObject);
+            app.RunUntil(() => OutroPlays);
+            Assert.StartsWith("RhythmLesson_Outro", TimelineManager.Instance.GetCurrentTimelineController().name);
+            Assert.Null(Harness.View<HMView_FreeModeSelectView>());
+            Assert.Null(Levels);
+        }
+
+        /// <summary>The picker's back: the store opens because of it, and the picker is gone.</summary>
+        void PickerToStore()
+        {
+            Assert.Null(Harness.View<HMView_Store>());
+            app.Tap("BackBtn");
+            app.RunUntil(() => Harness.View<HMView_Store>() != null);
+            Assert.Null(Harness.View<HMView_FreeModeSelectView>());
+        }
+
+        /// <summary>The store's free-mode button: the game list opens because of it, and the store is gone.</summary>
+        void StoreToGameList()
+        {
+            Assert.Null(Harness.View<HMView_GameSelectView>());
+            app.Tap("BtnFreeMode");
+            app.RunUntil(() => Harness.View<HMView_GameSelectView>() != null);
+            Assert.Null(Harness.View<HMView_Store>());
+        }
 
         [Fact]
         public void J25_ThePickerListsTheCoursesLessonsALessonShowsItsLevelsAndGoPlaysTheChosenSection()
@@ -131,13 +190,7 @@
 
             TouchInput.Tap(LevelItems[1].gameObject);
             Assert.Same(LevelItems[1].transform, Levels.selectCycle.parent);
-            // Go must start the section's timeline, whose Outro video plays, and close both the
-            // picker and the level view.
-            TouchInput.Tap(Levels.goBtn.gameObject);
-            app.RunUntil(() => Video("Outro") is VideoPlayer v && v.isPlaying);
-            Assert.StartsWith("RhythmLesson_Outro", TimelineManager.Instance.GetCurrentTimelineController().name);
-            Assert.Null(Harness.View<HMView_FreeModeSelectView>());
-            Assert.Null(Levels);
+            GoPlaysOutro();
         }
 
         [Fact]
@@ -191,8 +244,8 @@
             // With section 0 completed, the ring starts on level item 1, the first section not
             // completed, instead of item 0.
             Assert.Same(LevelItems[1].transform, Levels.selectCycle.parent);
-            TouchInput.Tap(Levels.goBtn.gameObject);
-            app.RunUntil(() => Video("Outro") is VideoPlayer v && v.isPlaying);
+            // Go without choosing a level plays the same section as choosing the second by hand.
+            GoPlaysOutro();
         }
 
         /// <summary>From a lesson's levels back through the store to the game list, and the picker once more.</summary>
@@ -201,10 +254,10 @@
             // Two backs: the level view's own back button, then the picker's BackBtn, which leads
             // to the store.
             TouchInput.Tap(Levels.backBtn.gameObject);
-            app.Tap("BackBtn");
-            app.RunUntil(() => Harness.View<HMView_Store>() != null);
-            app.Tap("BtnFreeMode");
-            app.RunUntil(() => Harness.View<HMView_GameSelectView>() != null);
+            // The level view has to go first, or a later wait for one would accept this one.
+            app.RunUntil(() => Levels == null);
+            PickerToStore();
+            StoreToGameList();
             OpenPicker();
         }
 
@@ -230,18 +283,19 @@
             TouchInput.Tap(Levels.backBtn.gameObject);
             app.RunUntil(() => Levels == null);
 
-            Open("节奏课");
             // The rhythm lesson's group is not on the phone yet, so opening it asks first and
             // shows the group's size.
-            app.RunUntil(() => Harness.View<HMView_Download>() is HMView_Download asked && asked.downloadSize.text.Contains("2.00KB"));
+            OpenAsking("节奏课", "2.00KB");
             app.Tap("CancelBtn");
+            // The declined prompt has to go, or it could pass for the next lesson's.
+            app.RunUntil(() => Harness.View<HMView_Download>() == null);
             // Half a second shows that declining opens no level view later either.
             app.Run(0.5f);
             Assert.Null(Levels);
 
             // Lessons of one group share its download: once it is on the phone, none of them asks.
-            Open("节奏训练 视奏");
-            app.RunUntil(() => Harness.View<HMView_Download>() != null);
+            // Declining fetched nothing, so this one still asks, for the same size.
+            OpenAsking("节奏训练 视奏", "2.00KB");
             app.Tap("ConfirmBtn");
             app.RunUntil(() => Levels != null);
             Assert.Equal("节奏训练 视奏", Levels.title.text);
@@ -258,20 +312,14 @@
         {
             OpenPicker();
             // The picker's back leads to the store, not straight back to the game list.
-            app.Tap("BackBtn");
-            app.RunUntil(() => Harness.View<HMView_Store>() != null);
-            Assert.Null(Harness.View<HMView_FreeModeSelectView>());
-
-            app.Tap("BtnFreeMode");
-            app.RunUntil(() => Harness.View<HMView_GameSelectView>() != null);
-            Assert.Null(Harness.View<HMView_Store>());
+            PickerToStore();
+            StoreToGameList();
             // The game list reached from the store shows one item for each lesson across all
             // units.
             Assert.Equal(Lessons.Count, UnityEngine.Object.FindObjectsOfType<GameSelectItem>().Length);
 
             OpenPicker();
-            app.Tap("BackBtn");
-            app.RunUntil(() => Harness.View<HMView_Store>() != null);
+            PickerToStore();
             // The store's parents' center button must close the store at once, without another
             // frame.
             app.Tap("BtnParentsCenter");
